The Compare form loses track of files that are not fully loaded yet. Dropping a second PDF while the first still waits for its password, or is still being read, puts it in the first slot again, although the second is empty. Removing, replacing or swapping during a slow read lets the late result land in a slot it no longer belongs to.

A file being read or awaiting its password should hold its slot. Remove should forget it, the latest choice should win, and a swap should carry it along. Compare should stay unavailable while either slot is being read.

The form treats a slot as occupied only once its document is loaded. AddAsync picks the target with a single test, SlotA.IsLoaded, and sends the path to SlotB when it is true and to SlotA otherwise. That leaves out two states a slot can be in for quite a while: a file whose inspection is still running, and a file that has been refused for lack of a password. Both look empty to that test.

The password case is the one a user meets most easily. Take two drops, contract.pdf, which is encrypted, and then draft.pdf, which is not. The first load throws PdfPasswordRequiredException, so slot A asks for a password and PendingA holds contract.pdf. SlotA.IsLoaded is presumably still false, so the second call picks slot A as well. Draft.pdf fills it, Remember sets PendingA to null, and contract.pdf has vanished from the form while slot B stays empty. I want contract.pdf to keep slot A with its prompt, and draft.pdf to arrive in slot B.

The second weakness is timing. LoadAsync awaits the inspection on a worker and then calls slot.Fill on whatever slot it was handed, without asking whether that is still wanted. RemoveA only calls SlotA.Clear(), so a removal during a long inspection is undone when the result comes back. Two overlapping loads into one slot finish in whichever order the worker happens to give, and the slower one wins even if it was chosen first.

Swap suffers from the same blindness. It exchanges the captured contents and the two pending paths, but a load in flight still points at its original slot. If slot A is reading old.pdf while B already holds new.pdf, a swap puts new.pdf into A, and the returning result then overwrites it there. The user has lost a document by pressing a button that should only reorder the two.

What these have in common is that the state of an unfinished file is a bare path per slot, written only after a load has ended. I replace PendingA and PendingB with one small object per slot, SlotIntake, which knows the path being read or waiting, whether a reading is running, and a counter that identifies the latest one. Begin raises the counter and returns it as a ticket. IsLatest compares a ticket with the counter, and Abandon raises the counter without starting anything, so a removed reading can never pass the check again.

A CancellationToken would be the familiar alternative, but the call here is Inspect(path, password), with no token passed to it. Cancelling Task.Run would at best stop work that has not begun, and I would still need the check after the await. The ticket gives the guarantee that matters, that an outdated result touches nothing, at the price of letting the abandoned inspection run to its end unseen.

Swapping is where an object per slot pays off over loose fields. The swap exchanges the two intakes along with the contents, and LoadAsync looks up SlotOf(intake) when it resumes, instead of trusting the slot it started with. In the example above, old.pdf's intake moves to B, so the result fills B and new.pdf stays in A. A file that waits for its password travels the same way, so each Unlock still falls back to the path that belongs to its slot.

For the drop target I define free as not loaded and with no path in the intake. The order is then A if it is free, B if A is taken and B is free, and otherwise the choice the present code makes: B when A is loaded, A when it is not. I keep that last part on purpose. If A waits for a password and B is loaded, always falling through to B would replace a good document, whereas replacing the unfinished one in A is what happens today. A third drop onto two loaded documents still replaces B.

The password needs care as well. The worker lambda currently reads slot.PasswordOrNull itself, off the UI thread and possibly after the slot has changed. I take the word before starting and pass that value in. After Fill I also write it back to the slot that receives the document, because the comparison later uses each slot's path together with its password, and the pair has to match even if someone has typed in the box or swapped the slots meanwhile.

That pairing is also why CanCompare must take running reads into account. AddAsync clears slot.Password before it loads, so when a drop replaces a loaded, encrypted document, the slot probably still reports the old file as loaded while its password is already gone. Comparing in that window would try the old file without its word. With the two IsReading conditions the command is off until the reading settles, and LoadAsync calls Revalidate right after Begin so that the button follows at once. RunComparisonAsync checks CanCompare itself, so that route is covered too.

Failures need the same currency check as successes. An outdated reading that throws must neither open a password prompt nor clear a slot that now holds something else, so a filtered catch ahead of the specific ones returns false for any exception whose ticket is no longer the latest. For a current reading the three handlers do what they do now, only on the slot where the intake sits at that moment. If Fill itself throws, the ticket is still current, so the general handler clears the slot and shows L.DamagedBody as before.

Remove becomes a little more than Clear. Today PendingA survives a removal, which was mostly harmless while nothing consulted it for placement. Now a leftover path would mark an empty slot as taken and push the next drop into B, so the removal abandons the intake first and clears the slot after that. Abandoning also resets IsReading, so Compare cannot stay blocked by a reading nobody is waiting for.

There is one thing I would still check: the single _reader may now serve two inspections at once for different slots. That can already happen, since each slot has its own choose command, but a drop during a read makes it more common. The reader is probably free of shared state, and this is worth confirming. The signature of AddAsync stays the same, and the view awaits it without using the result, so the false returned for an outdated reading disturbs nothing there.

Tests should pin down the outcomes rather than the counter. An encrypted file followed by a plain one should end with the prompt in A and the document in B, and after removing a waiting file the next drop should go to A. With an inspection that can be held back, I would check that Remove leaves the slot empty after the result arrives, that the later of two choices stays, that a swap delivers the file to the other slot, and that CanCompare is false until the reading ends. One more case should hold the old rule in place: with A waiting and B loaded, a further drop goes to A and leaves B alone.

@@ -20,6 +20,11 @@
 {
     private readonly ToolsViewModel _owner;
     private readonly PdfDocumentReader _reader = new();
+
+    // What each slot is still receiving. The two change places in Swap, together with the slots'
+    // contents.
+    private SlotIntake _intakeA = new();
+    private SlotIntake _intakeB = new();
 
     public CompareSelectionViewModel(ToolsViewModel owner)
     {
@@ -51,7 +56,12 @@
     [ObservableProperty] private bool detectMoves = true;
     [ObservableProperty] private bool flagNumbers = true;
 
-    public bool CanCompare => SlotA.IsLoaded && SlotB.IsLoaded;
+    /// <summary>
+    /// Both slots hold a document and neither is being read into. While a replacement is read, the
+    /// slot may still show the old file without the password that belongs to it.
+    /// </summary>
+    public bool CanCompare => SlotA.IsLoaded && SlotB.IsLoaded
+        && !_intakeA.IsReading && !_intakeB.IsReading;
 
     [ObservableProperty] private string? error;
     public bool HasError => !string.IsNullOrEmpty(Error);
@@ -100,24 +110,25 @@
 
     [RelayCommand] private Task ChooseAAsync() => ChooseAsync(SlotA);
     [RelayCommand] private Task ChooseBAsync() => ChooseAsync(SlotB);
-    [RelayCommand] private void RemoveA() => SlotA.Clear();
-    [RelayCommand] private void RemoveB() => SlotB.Clear();
-
-    /// <summary>
-    /// After a password prompt, this falls back to the path remembered for the slot when Path is
+    [RelayCommand] private void RemoveA() => Empty(SlotA);
+    [RelayCommand] private void RemoveB() => Empty(SlotB);
+
+    /// <summary>
+    /// After a password prompt, this falls back to the path kept by the slot's intake when Path is
     /// null.
     /// </summary>
-    [RelayCommand] private Task UnlockAAsync() => LoadAsync(SlotA, SlotA.Path ?? PendingA);
-    [RelayCommand] private Task UnlockBAsync() => LoadAsync(SlotB, SlotB.Path ?? PendingB);
+    [RelayCommand] private Task UnlockAAsync() => LoadAsync(SlotA, SlotA.Path ?? _intakeA.Path);
+    [RelayCommand] private Task UnlockBAsync() => LoadAsync(SlotB, SlotB.Path ?? _intakeB.Path);
 
     [RelayCommand] private void Swap()
     {
-        // Capture A before restoring it, because Restore overwrites A. The pending paths swap too,
-        // so each slot's Unlock retries the file now shown in it.
+        // Capture A before restoring it, because Restore overwrites A. The intakes swap too, so
+        // each slot's Unlock retries the file now shown in it, and a file still being read arrives
+        // in the slot its contents have moved to.
         var a = SlotA.Capture();
         SlotA.Restore(SlotB.Capture());
         SlotB.Restore(a);
-        (PendingA, PendingB) = (PendingB, PendingA);
+        (_intakeA, _intakeB) = (_intakeB, _intakeA);
         Revalidate();
     }
 
@@ -137,20 +148,43 @@
     [RelayCommand(CanExecute = nameof(CanCompare))] private Task CompareAsync() => _owner.RunComparisonAsync(this);
 
     /// <summary>
-    /// The path of a document whose password was refused or not yet given, kept per slot so
-    /// Unlock can try it again.
-    /// </summary>
-    private string? PendingA { get; set; }
-    private string? PendingB { get; set; }
+    /// What a slot is still receiving: the file being read into it, or the one whose password was
+    /// refused or not yet given, kept so Unlock can try it again. Path is null when there is
+    /// neither.
+    /// </summary>
+    private sealed class SlotIntake
+    {
+        private int _latest;
+
+        public string? Path { get; private set; }
+        public bool IsReading { get; private set; }
+
+        public int Begin(string path)
+        {
+            (Path, IsReading) = (path, true);
+            return ++_latest;
+        }
+
+        // False once a later file or a removal has taken the place of this reading.
+        public bool IsLatest(int ticket) => ticket == _latest;
+
+        public void Settle(string? waitingPath) => (Path, IsReading) = (waitingPath, false);
+
+        public void Abandon()
+        {
+            _latest++;
+            Settle(null);
+        }
+    }
 
     /// <summary>
     /// Puts a path into the first slot that is free — the drag-and-drop entry point.
     /// </summary>
     public async Task<bool> AddAsync(string path)
     {
-        // When A is loaded the path always goes to B, even if B is already loaded, so a third drop
-        // replaces B.
-        CompareSlot slot = SlotA.IsLoaded ? SlotB : SlotA;
+        // A file being read, or waiting for its password, holds its slot as a loaded one does.
+        // With neither slot free, the path replaces B if A is loaded, and A otherwise.
+        CompareSlot slot = !IsFree(SlotA) && (IsFree(SlotB) || SlotA.IsLoaded) ? SlotB : SlotA;
         // A new file never opens with the password of the one before it.
         slot.Password = null;
         return await LoadAsync(slot, path);
@@ -179,14 +213,27 @@
         }
 
         Error = null;
+        SlotIntake intake = IntakeOf(slot);
+        int ticket = intake.Begin(path);
+        // Taken now, because the slot may change before the reading ends.
+        string? password = slot.PasswordOrNull;
+        Revalidate();
         try
         {
-            // The inspection runs off the UI thread. The slot's password is passed, or null when
-            // none was entered.
-            PdfDocumentInfo info = await Task.Run(() => _reader.Inspect(path, slot.PasswordOrNull));
+            // The inspection runs off the UI thread. The password is null when none was entered.
+            PdfDocumentInfo info = await Task.Run(() => _reader.Inspect(path, password));
+            if (!intake.IsLatest(ticket))
+            {
+                return false;
+            }
+
+            // A Swap during the reading has taken the intake, and so the file, to the other slot.
+            slot = SlotOf(intake);
             slot.Fill(info, L);
-            // A successful load drops any path still waiting for a password.
-            Remember(slot, null);
+            // The document keeps the password that opened it.
+            slot.Password = password;
+            // A successful load leaves no path waiting for a password.
+            intake.Settle(null);
             if (!info.HasExtractableText)
             {
                 // The document stays loaded; the note only marks that it has no extractable text.
@@ -196,18 +243,25 @@
             Revalidate();
             return true;
         }
+        catch (Exception) when (!intake.IsLatest(ticket))
+        {
+            // The slot has moved on, so the failure of this file no longer concerns it.
+            return false;
+        }
         catch (PdfPasswordRequiredException)
         {
+            slot = SlotOf(intake);
             slot.AskPassword(path);
             // Keep the path so Unlock can try it again with the next password.
-            Remember(slot, path);
+            intake.Settle(path);
             Revalidate();
             return false;
         }
         catch (PdfIncorrectPasswordException)
         {
+            slot = SlotOf(intake);
             slot.AskPassword(path, L.WrongPassword);
-            Remember(slot, path);
+            intake.Settle(path);
             Revalidate();
             return false;
         }
@@ -215,25 +269,28 @@
         {
             // Any other failure empties the slot and forgets its pending path before showing the
             // damaged-file note.
+            slot = SlotOf(intake);
             slot.Clear();
-            Remember(slot, null);
+            intake.Settle(null);
             slot.Error = L.DamagedBody;
             Revalidate();
             return false;
         }
     }
 
-    private void Remember(CompareSlot slot, string? path)
-    {
-        if (ReferenceEquals(slot, SlotA))
-        {
-            PendingA = path;
-        }
-        else
-        {
-            PendingB = path;
-        }
-    }
+    private void Empty(CompareSlot slot)
+    {
+        // Abandoned first, so a file still being read cannot fill the slot again.
+        IntakeOf(slot).Abandon();
+        slot.Clear();
+        Revalidate();
+    }
+
+    private SlotIntake IntakeOf(CompareSlot slot) => ReferenceEquals(slot, SlotA) ? _intakeA : _intakeB;
+
+    private CompareSlot SlotOf(SlotIntake intake) => ReferenceEquals(intake, _intakeA) ? SlotA : SlotB;
+
+    private bool IsFree(CompareSlot slot) => !slot.IsLoaded && IntakeOf(slot).Path is null;
 
     private void CheckSize()
     {
